The updater tests publish a release that holds only the viewer and version.txt. The install folder already has an identical viewer, so only a stray version.txt would ever show that release files reached the install folder. The tests for an already newest install, a missing viewer and a missing published version never check the folder afterwards at all. The stand-in release should be able to carry further files, one of them in a subfolder. Every test where the updater must not install should then check that the install folder and its version stay as they were.

Each test builds its own install folder `dir` and release folder `rel` through `Run`. `Run` copies the viewer and the updater into `dir` and writes version.txt there when an installed version is given. It then copies the same viewer binary from `bin` into `rel` and writes version.txt there when a published version is given, starts the stand-in server on `rel` and launches the updater. The release the server publishes therefore contains at most two entries, PELTERELReplay.exe and version.txt, and its PELTERELReplay.exe has the same name and the same bytes as the one in the install folder.

That makes the last check in `ReleaseNotSignedWithTheReleaseKeyIsRefused` weaker than its comment says. The comment promises "no version.txt and no files from the release". The assertion compares the install folder's entries with PELTERELReplay.exe, PELTERELUpdater.exe and PELTERELUpdater.exe.config. If the updater wrongly unpacked the refused release, it would overwrite PELTERELReplay.exe with an identical file of the same name, and that is undetectable. Only version.txt could give it away. So the test really pins down one file, not the release as a whole.

The other three tests never look at the install folder after the run. `AlreadyNewestOpensTheViewer` checks that a viewer started and that the only request was /api/version. `NoPublishedVersionStopsThere` checks the single request and that no viewer runs. `ViewerMissingAsksNoServer` checks that for 8000 ms the updater neither exits nor asks anything. None of them asserts that version.txt still holds what was written or that nothing appeared beside it. Those are exactly the cases where the updater has no business touching the folder.

What I want is an option on `Run` that makes the published release fuller. With it, the release folder gets further files whose names cannot already be in the install folder, and one of them lies in a subfolder. If the updater copies anything from the release, a new name shows up among the install folder's entries. A copied folder shows up too, as a top-level "data" entry, because `Directory.GetFileSystemEntries` lists folders as well as files.

I keep the option a plain `bool full = false` after the existing optional parameters. Every current call still binds the same way, and a test opts in by naming the argument. The files themselves go in a static dictionary `extras` keyed by path relative to the release folder: "readme.txt" and `Path.Combine("data", "notes.txt")`. A per-call dictionary parameter would be more general, but no test needs different files, and one fixed set keeps the expected entry lists readable. For each entry `Run` creates the parent directory and writes the text. `Directory.CreateDirectory` on `rel` itself, for readme.txt, does no harm.

The files are written before the server starts, the same as version.txt and the viewer copy, so the server sees the full release from its first request. Since no key file is passed, the server signs whatever is in `rel` with a fresh key. In the refused case the signature is still the wrong one, so a fuller release changes nothing about why it is refused.

Comparing entry lists becomes a repeated step, so I add `Entries()`. It returns the file and folder names directly in `dir`, ordered with `StringComparer.Ordinal`, as an array. This is the same expression the refused test builds inline today, so moving that test onto it keeps the check identical. The ordinal order puts the uppercase names first: PELTERELReplay.exe, PELTERELUpdater.exe, PELTERELUpdater.exe.config, then "data", "readme.txt" and "version.txt" if they were present.

Take the refused test with the full release. Today, after a wrongful install, the folder would read PELTERELReplay.exe, PELTERELUpdater.exe, PELTERELUpdater.exe.config, version.txt, and the test would catch only the last. With the full release, the same fault yields PELTERELReplay.exe, PELTERELUpdater.exe, PELTERELUpdater.exe.config, data, readme.txt, version.txt. That list differs from the expected three in several places, and it would still differ even if the updater skipped version.txt. The expected list itself stays exactly the same, so the check is only sharpened.

For `AlreadyNewestOpensTheViewer` the installed version is "1.10" and the published one "1.9". With the full release, once the viewer is up and the single /api/version request is confirmed, I expect the install folder to hold PELTERELReplay.exe, PELTERELUpdater.exe, PELTERELUpdater.exe.config and version.txt. I also expect version.txt to still read "1.10". That string guards the numeric comparison from the other side: an updater that compared the versions as text would take "1.9" as newer. It could rewrite version.txt even without fetching anything visible in `Served()`.

For `NoPublishedVersionStopsThere` the release has the extra files but no version.txt. After the existing three-second wait, the folder should still hold the viewer, the updater, its config and version.txt reading "1.0". The wait that already gives stray requests time to show up also covers stray writes, so no new sleep is needed.

For `ViewerMissingAsksNoServer` the viewer is not copied into `dir`. After the 8000 ms window I check that the folder holds only PELTERELUpdater.exe, PELTERELUpdater.exe.config and version.txt with "1.0". The updater is still running at that point, as the test just established. A later write would escape this check, but the window is the same one the test already trusts for requests. `Dispose` kills the updater afterwards as it does now.

In every test I keep the existing assertions as they are and in the same order, and add the folder checks after them. The request lists and the viewer checks fail first and with the same messages as before. The new assertions only run once the old ones have passed. Reading version.txt is safe in these cases because each test has already waited for the updater to settle or to stay idle.

Because the release files now include a subfolder, `Dispose` deletes `rel` recursively as it already does with `Directory.Delete(rel, true)`, so cleanup needs no change. The comment in the refused test now understates what the check covers, so I mend it to name the release's extra file and folder. The comment above `Run` also mentions the new option.

I considered changing the release's viewer bytes so that an overwritten viewer could be told apart. That would mean publishing a binary that may not run, and the tests above never start the release's viewer, so it buys little. New names in the install folder are detectable without touching any binary and without the server or updater caring about their content.

@@ -23,6 +23,16 @@
 	/// </summary>
 	readonly List<string> served = new List<string>();
 	readonly List<Process> started = new List<Process>();
+	/// <summary>
+	/// Files a full release carries beside the viewer, by path relative to the release folder.
+	/// None of their names is in the install folder, and one sits in a subfolder, so a file or a
+	/// folder copied from the release shows up among the install folder's entries.
+	/// </summary>
+	static readonly Dictionary<string, string> extras = new Dictionary<string, string>
+	{
+		{ "readme.txt", "published with the release" },
+		{ Path.Combine("data", "notes.txt"), "published in a subfolder of the release" },
+	};
 
 	static string Temp()
 	{
@@ -79,14 +89,30 @@
 		lock (served) return served.ToArray();
 	}
 
-	// Sets up the folder and the release, serves it and starts the updater.
-	Process Run(string installed, string published, bool viewer = true, bool running = false)
+	// the names in the install folder, files and folders alike, in ordinal order
+	string[] Entries()
+	{
+		return Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal).ToArray();
+	}
+
+	// Sets up the folder and the release, serves it and starts the updater. A full release also
+	// carries the files in extras.
+	Process Run(string installed, string published, bool viewer = true, bool running = false, bool full = false)
 	{
 		if (viewer) File.Copy(Path.Combine(bin, "PELTERELReplay.exe"), Path.Combine(dir, "PELTERELReplay.exe"));
 		File.Copy(Path.Combine(bin, "PELTERELUpdater.exe"), Path.Combine(dir, "PELTERELUpdater.exe"));
 		if (installed != null) File.WriteAllText(Path.Combine(dir, "version.txt"), installed);
 		File.Copy(Path.Combine(bin, "PELTERELReplay.exe"), Path.Combine(rel, "PELTERELReplay.exe"));
 		if (published != null) File.WriteAllText(Path.Combine(rel, "version.txt"), published);
+		// The extra files are in place before the server starts, so it publishes them from the
+		// first request on.
+		if (full)
+			foreach (var f in extras)
+			{
+				string p = Path.Combine(rel, f.Key);
+				Directory.CreateDirectory(Path.GetDirectoryName(p));
+				File.WriteAllText(p, f.Value);
+			}
 		// Port 0 lets the system choose a free port; the listener is stopped so the server can
 		// bind that port.
 		var l = new TcpListener(IPAddress.Loopback, 0);
@@ -120,35 +146,45 @@
 	[Fact]
 	public void AlreadyNewestOpensTheViewer()
 	{
-		Run("1.10", "1.9");
+		Run("1.10", "1.9", full: true);
 		Assert.True(Until(() => Viewers().Length > 0));
 		Assert.Equal(new[] { "/api/version" }, Served());
+		// The older release is left where it is: nothing of it reaches the install folder, and
+		// the installed version still reads as it was written.
+		Assert.Equal(new[] { "PELTERELReplay.exe", "PELTERELUpdater.exe", "PELTERELUpdater.exe.config", "version.txt" }, Entries());
+		Assert.Equal("1.10", File.ReadAllText(Path.Combine(dir, "version.txt")));
 	}
 
 	[Fact]
 	public void ViewerMissingAsksNoServer()
 	{
-		Process u = Run("1.0", "1.1", viewer: false);
+		Process u = Run("1.0", "1.1", viewer: false, full: true);
 		// Passes only if, for the whole 8 s, the updater neither exits nor makes any request.
 		Assert.False(Until(() => u.HasExited || Served().Length > 0, 8000));
+		// Nor has it put a viewer or anything else from the release in the install folder.
+		Assert.Equal(new[] { "PELTERELUpdater.exe", "PELTERELUpdater.exe.config", "version.txt" }, Entries());
+		Assert.Equal("1.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
 	}
 
 	[Fact]
 	public void NoPublishedVersionStopsThere()
 	{
-		Run("1.0", null);
+		Run("1.0", null, full: true);
 		Assert.True(Until(() => Served().Length > 0));
-		// Gives any further request time to show up before checking that only one was made.
+		// Gives any further request, or any write to the install folder, time to show up before
+		// checking that only one request was made and the folder is as it was.
 		Thread.Sleep(3000);
 		Assert.Equal(new[] { "/api/version" }, Served());
 		Assert.Empty(Viewers());
+		Assert.Equal(new[] { "PELTERELReplay.exe", "PELTERELUpdater.exe", "PELTERELUpdater.exe.config", "version.txt" }, Entries());
+		Assert.Equal("1.0", File.ReadAllText(Path.Combine(dir, "version.txt")));
 	}
 
 	[Fact]
 	public void ReleaseNotSignedWithTheReleaseKeyIsRefused()
 	{
 		// A null installed version writes no version.txt, and a viewer is already running.
-		Run(null, "1.1", running: true);
+		Run(null, "1.1", running: true, full: true);
 		Assert.True(Until(() => Viewers().Length > 0));
 		int[] open = Viewers();
 		Assert.True(Until(() => Served().Contains("/api/sig")));
@@ -156,8 +192,8 @@
 		Assert.DoesNotContain(open[0], Viewers());
 		Thread.Sleep(3000);
 		Assert.Equal(new[] { "/api/version", "/api/sig" }, Served());
-		// Nothing was added to the install folder: no version.txt and no files from the release.
-		Assert.Equal(new[] { "PELTERELReplay.exe", "PELTERELUpdater.exe", "PELTERELUpdater.exe.config" },
-			Directory.GetFileSystemEntries(dir).Select(Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+		// Nothing was added to the install folder: no version.txt and no files from the release,
+		// neither its readme.txt nor its data folder.
+		Assert.Equal(new[] { "PELTERELReplay.exe", "PELTERELUpdater.exe", "PELTERELUpdater.exe.config" }, Entries());
 	}
 }
